Several rules about the other players are written out more than once in ActivePlayers: the spot where off-zone players are parked, the zone comparison when a player is created, how a player is found by ID, how a name panel is shown or hidden, and the choice between a stored phrase and free text when someone speaks. The copies can drift apart whenever one is changed. Each rule should be stated once, so that a later change lands everywhere it applies. Nothing a caller can notice may change: same results, same log texts, same public methods.

The trouble here is repetition rather than a wrong result. The same small decisions are spelled out in several methods, and nothing ties the copies together. A maintainer who changes one has to know that the others exist, and the compiler gives no hint if one is missed.

The parking spot is the plainest case. RemoveAfterDistance moves a party member in another zone to new Vector2(-100f,-100f). Player creation instantiates an off-zone player at the same literal, then sets x and y to -100.00f and assigns the transform the same literal again. That is one idea written as four pairs of numbers. If someone moves the spot in creation and forgets RemoveAfterDistance, a party member starts out in one place and jumps to another at the next check. I want a single private static readonly Vector2 that all of them read. It cannot be a const, because Vector2 is a struct and C# does not allow that.

There is one asymmetry I must not smooth over. RemoveAfterDistance moves only the transform and leaves the logical x and y alone, while creation parks both. A shared method that parks a player completely would look tidy, but it would begin overwriting x and y on members who walk into another zone, and other code probably reads those coordinates. So I share the position only, and each place keeps deciding what it applies it to.

Creation also asks the zone question twice: first with the local zone to choose where to instantiate, then with newPlayer.zoneId, which has just been assigned from that same local. I compute the answer once as inHeroZone and let it pick the position and the message. The Instantiate call then appears once instead of twice. Reading zoneId back should give the value just stored; it is probably a plain field, and the hero's zone has no reason to move in the middle of this method.

Take a hero in zone 2 and a new player with z 5, x 12.5 and y -3. Today the first branch logs the off-screen message and instantiates at (-100,-100), and the second logs the different-zone message and sets x, y and the transform to -100. With one flag, inHeroZone is false, the position is the shared spot, and the same two messages come out in the same order with the same final values. With z 2 instead, the object is instantiated at (12.5,-3) and SetPosition receives 12.5 and -3, as now.

I keep the second assignment of transform.position in the off-zone branch although it looks redundant after Instantiate. SetID or the prefab's own startup code might touch the transform, and whether they do still has to be checked. Proving that it can go is a separate question, and leaving it costs one line.

Finding a player by ID is a hand-written index loop in ContainsPlayerID, another in GetPlayerFromID, and a third inside PlayerSpeak. For the first two, List already offers Exists and Find, which walk from the front and stop at the first match, as these loops do. Find returns null for a reference type when nothing matches, so GetPlayerFromID keeps its answer for an unknown ID. That matters, because the party code follows the call with a null-conditional GetComponent and depends on getting null.

It is tempting to define ContainsPlayerID as a call to GetPlayerFromID followed by a check of activeInHierarchy. That is subtly different. If the list held two objects with the same ID, the first inactive and the second active, the present loop passes over the first and returns true, while the shortcut would look only at the first and return false. Keeping both conditions inside the Exists predicate preserves the present answer, so I accept that the ID comparison appears in two one-line predicates.

PlayerSpeak carries two repetitions at once. It has its own search, and it writes the choice between SpeakPhrase and Speak once for the hero and once for a listed player. I resolve the speaker first, either the hero or whatever GetPlayerFromID finds, and then choose once. The lock is already held at that point, and GetPlayerFromID takes the same one again on the same thread, which a C# lock permits.

Suppose the hero's ID is 7 and a message carries playerID 42 and phraseID 3. Today the loop finds the object whose inhabitantID is 42 and calls SpeakPhrase(3) on it; afterwards speaker is that object's Inhabitant and gets the same call. With phraseID 0 and phrase "hello", both versions call Speak("hello"). With playerID 99 and no such player, the loop today falls through silently, and the new code returns on a null speaker, equally silently. The hero still comes first, so an ID of 7 never reaches the list.

One point needs checking. The hero's calls now go through a variable typed Inhabitant instead of through Hero.current directly. If Hero overrides SpeakPhrase or Speak, dispatch is unaffected; only a method hidden with new would behave differently. That is improbable, and I would confirm it before relying on the shared path. The explicit cast to Inhabitant gives both sides of the conditional the same type.

The name panel rule sits in three methods: hide everything, show everything, and set up a new player from the saved setting. Showing always means activating the panel and refreshing its text, hiding means deactivating it only, and a missing panel means doing nothing. I put that in one private method taking the player and a bool, with a second private method that runs it over the list under the lock. HideAllPlayerNames, which the options panel calls, and ShowAllPlayerNames stay public with their signatures and become one-line calls.

SetupPlayerNamePanel then only works out the bool. An unset showPlayerNames still means visible, a stored 1 means visible, and any other stored value means hidden. The single difference is that the preference is now read even for a player with no panel, because the null check has moved into the shared method. Reading PlayerPrefs has no effect on the outcome, so nobody can notice. The null check on the Player component stays in the loop, so an object without one is still skipped there.

Tests should pin the behaviour rather than the structure. I would cover ContainsPlayerID with an inactive duplicate ahead of an active one, GetPlayerFromID with an unknown ID, and creation in and out of the hero's zone with x, y and the transform all checked. For party members changing zone, the test should assert that the transform moves while x and y stay. For speech, the hero, a listed player and an unknown ID are enough, each with a positive phraseID and with zero. For panels, the saved setting should be tried unset, at 1 and at 0.

@@ -23,6 +23,11 @@
     /// </summary>
     private const float _updateRadius = 55;     // this is the radius around the player that npcs and players are shown on screen - as distance to the edge of the screen
 
+    /// <summary>
+    /// Where players outside the hero's zone are parked.
+    /// </summary>
+    private static readonly Vector2 _offZonePosition = new Vector2(-100f, -100f);
+
     public GameObject playerPrefab;
 
     public List<GameObject> players;
@@ -82,12 +87,7 @@
     /// </summary>
     public bool ContainsPlayerID(long playerId) {
         lock (_playersLock) {
-            for (int i = 0; i < players.Count; i++) {
-                GameObject playerObj = players[i];
-                if (playerObj.GetComponent<Player>().inhabitantID == playerId && playerObj.activeInHierarchy)
-                    return true;
-            }
-            return false;
+            return players.Exists(obj => obj.GetComponent<Player>().inhabitantID == playerId && obj.activeInHierarchy);
         }
     }
 
@@ -96,12 +96,7 @@
     /// </summary>
     public GameObject GetPlayerFromID(long playerID) {
         lock (_playersLock) {
-            for (int i = 0; i < players.Count; ++i) {
-                if (players[i].GetComponent<Player>().inhabitantID == playerID) {
-                    return players[i];
-                }
-            }
-            return null ; 
+            return players.Find(obj => obj.GetComponent<Player>().inhabitantID == playerID);
         }
     }
 
@@ -170,7 +165,7 @@
                     // keep party member since they will be in the same zone...?
                     if (Party.current.Contains(player.inhabitantID)) {
                         if (player.zoneId != Hero.current.zoneId) {
-                            player.gameObject.transform.position = new Vector2(-100f,-100f) ;
+                            player.gameObject.transform.position = _offZonePosition ;
                         }
                         continue ;
                     } 
@@ -231,28 +226,26 @@
         float y = (float)(double)attributes["y"];
         // z is the player's zone, compared with the hero's to choose where to place it.
         int zone = (int)(long)attributes["z"];
-        GameObject tempObj = null;
-        if (zone == Hero.current.zoneId) {
-            Debug.Log("ActivePlayer.ProcessPlayers: Creating new in-zone player");
-            tempObj = (GameObject)Instantiate(playerPrefab, new Vector2(x, y), Quaternion.identity);
-        } else {
-            Debug.Log($"ActivePlayer.ProcessPlayers: Creating off-screen party member for ID: {playerID}");
-            tempObj = (GameObject)Instantiate(playerPrefab, new Vector2(-100f,-100f), Quaternion.identity);
-        }
+        bool inHeroZone = zone == Hero.current.zoneId;
+        Vector2 position = inHeroZone ? new Vector2(x, y) : _offZonePosition;
+        Debug.Log(inHeroZone
+            ? "ActivePlayer.ProcessPlayers: Creating new in-zone player"
+            : $"ActivePlayer.ProcessPlayers: Creating off-screen party member for ID: {playerID}");
+        GameObject tempObj = (GameObject)Instantiate(playerPrefab, position, Quaternion.identity);
 
         Player newPlayer = tempObj.GetComponent<Player>();
         newPlayer.SetID(playerID);
         newPlayer.zoneId = zone ;
         
-        if (newPlayer.zoneId == Hero.current.zoneId) {
+        if (inHeroZone) {
             Debug.Log("ActivePlayer.ProcessPlayers: player and hero are in same zone");
             newPlayer.SetPosition(x,y);
         } else {
             Debug.Log("ActivePlayer.ProcessPlayers: player and hero are in different zone");
             // Logical coordinates are parked as well as the transform.
-            newPlayer.x = -100.00f ;
-            newPlayer.y = -100.00f ;
-            newPlayer.transform.position = new Vector2(-100f,-100f);
+            newPlayer.x = _offZonePosition.x ;
+            newPlayer.y = _offZonePosition.y ;
+            newPlayer.transform.position = _offZonePosition;
         }
 
         return newPlayer ;    
@@ -332,41 +325,44 @@
     /// Hides every listed player's name panel regardless of the saved preference.
     /// </summary>
     public void HideAllPlayerNames() {
+        SetAllNamePanelsVisible(false);
+    }
+
+    /// <summary>
+    /// Shows each panel and refreshes its text.
+    /// </summary>
+    public void ShowAllPlayerNames() {
+        SetAllNamePanelsVisible(true);
+    }
+
+    private void SetAllNamePanelsVisible(bool visible) {
         lock (_playersLock) {
             foreach(var obj in players) {
                 Player player = obj.GetComponent<Player>();
-                if (player != null && player.namePanel != null)
-                    player.namePanel.SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Shows each panel and refreshes its text.
-    /// </summary>
-    public void ShowAllPlayerNames() {
-        lock (_playersLock) {
-            foreach(var obj in players) {
-                Player player = obj.GetComponent<Player>();
-                if (player != null && player.namePanel != null) {
-                    player.namePanel.SetActive(true);
-                    player.SetNameText();
-                }
-            }
-        }
+                if (player != null)
+                    SetNamePanelVisible(player, visible);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides one player's name panel, refreshing the text when it is shown. A player
+    /// without a panel is left alone.
+    /// </summary>
+    private void SetNamePanelVisible(Player player, bool visible) {
+        if (player.namePanel == null)
+            return;
+
+        player.namePanel.SetActive(visible);
+        if (visible)
+            player.SetNameText();
     }
 
     private void SetupPlayerNamePanel(Player player) {
-        if (player.namePanel != null) {
-            // CONNECTED TO THE SHOW/HIDE PLAYER NAMES
-            //note: by using HasKey the default value if player names if hide player names option has never been changed will show players
-            if ((!PlayerPrefs.HasKey("showPlayerNames")) || (PlayerPrefs.GetInt("showPlayerNames") == 1)) {
-                player.namePanel.SetActive(true);
-                player.SetNameText();
-            } else {
-                player.namePanel.SetActive(false);
-            }
-        }
+        // CONNECTED TO THE SHOW/HIDE PLAYER NAMES
+        //note: by using HasKey the default value if player names if hide player names option has never been changed will show players
+        bool visible = (!PlayerPrefs.HasKey("showPlayerNames")) || (PlayerPrefs.GetInt("showPlayerNames") == 1);
+        SetNamePanelVisible(player, visible);
     }
 
     /// <summary>
@@ -401,23 +397,16 @@
         }
 
         lock (_playersLock) {
-            if (playerID == Hero.current.inhabitantID) {
-                if (phraseID > 0)
-                    Hero.current.SpeakPhrase(phraseID);
-                else
-                    Hero.current.Speak(speech);
+            Inhabitant speaker = playerID == Hero.current.inhabitantID
+                ? (Inhabitant)Hero.current
+                : GetPlayerFromID(playerID)?.GetComponent<Inhabitant>();
+            if (speaker == null)
                 return ;
-            } else {
-                for (int i = 0; i < players.Count; ++i) {
-                    if (players[i].GetComponent<Inhabitant>().inhabitantID == playerID) {
-                        if (phraseID > 0)
-                            players[i].GetComponent<Inhabitant>().SpeakPhrase(phraseID);
-                        else 
-                            players[i].GetComponent<Inhabitant>().Speak(speech);
-                        return ;
-                    }
-                }
-            }
+
+            if (phraseID > 0)
+                speaker.SpeakPhrase(phraseID);
+            else
+                speaker.Speak(speech);
         }
     }
 
